Converting 3D faces to a TIN only works when the faces are already selected before the command starts. If nothing is preselected, the command prints "please select faces" and stops, so the user has to cancel, select the faces, and run it again. This is especially awkward when the command is launched from the TIN manager. When there is no preselection, the command should ask the user to pick faces on the spot, and that pick should accept only 3D faces. An existing preselection should keep working exactly as it does today.

Today `ConvertFacesToTin` gets its input from a single `editor.SelectImplied()` call. If the result is null or its status is anything other than `PromptStatus.OK`, the command writes `UtilData.strMessagesPleaseSelectFaces` to the command line and returns. The comment above that check says so directly: only the implied selection is used. Nothing in the method ever asks for a selection, so a user who starts the command with an empty pickfirst set can do nothing except run it again.

The message text itself already reads as an instruction to select faces. The code cannot act on that instruction in the same run. That is the gap. The fix is to fall back to an interactive pick when there is no usable preselection, and to keep the preselection path untouched when there is one.

I am putting the choice of selection source into a small private helper next to the command. It tries `SelectImplied` first. It returns that result when the status is OK and the set holds at least one object. Otherwise it calls `editor.GetSelection` with a `PromptSelectionOptions` and a `SelectionFilter`. Both of these, like `PromptSelectionResult`, belong to the editor-input namespace the file already imports. The filter uses `TypedValue` and `DxfCode`, and the file already uses both to build its xdata buffer, so no new import is needed.

The pick's prompt reuses `UtilData.strMessagesPleaseSelectFaces`. That keeps every user-facing string in the existing localised table instead of adding a hard-coded English prompt.

The filter is a single `DxfCode.Start` entry with "3DFACE", which is the DXF name of the `Face` entity the read pass casts to. With that filter, an interactive pick cannot contain lines, polylines or points. The user can window-select freely over a busy drawing and get only the faces.

The caller keeps its current check after the helper returns. If the user presses Escape at the new prompt, or ends it with nothing picked, the status is not OK. The command then prints the same message and returns before the progress window opens, before the dialog appears and before any transaction writes anything.

I considered a different route. The command could keep requiring a preselection and only show a clearer message. That still forces a restart, so it does not meet the need.

I also considered filtering the implied selection itself down to faces before the read pass. That would change how a mixed preselection behaves, and the current skip-and-count behaviour in the loop already handles that case. So a preselection is returned untouched, non-face objects in it are still skipped in the read pass, and "no face objects in selection" is still reported when none of them is a face.

The one behaviour I am adding for preselections is this: an implied result with status OK but zero objects is treated as no preselection, so the user gets a pick. I don't expect `SelectImplied` to report OK for an empty set, but the count check costs nothing and makes the fallback decision explicit.

The comment above the loop still says non-face objects are skipped but counted. That remains true, but only for a preselection now, because an interactive pick is already filtered. I am amending it to say so. I am also rewriting the comment above the selection check, which would otherwise keep claiming that only the implied selection is used.

Two examples. In the first, the user starts with nothing selected. Under the present lines, `SelectImplied` does not return OK, the message is written and the command ends. Under the new lines, the prompt appears. Suppose the user windows over two lines and three faces: the filter keeps the three faces, `total` is 3, and progress goes 33, 66, 100. All three become `TriFace` copies and the settings dialog opens as before.

In the second example, the same five objects are preselected. Both versions behave identically: `total` is 5, the two lines are skipped, progress goes 20, 40, 60, 80, 100, and three faces are collected.

Some edge cases. A preselection containing only lines still reaches the read pass and still ends in the "no face objects" message box. The fallback only triggers on a missing or empty preselection, never on a preselection that happens to hold no faces.

An interactive pick that ends with zero objects cannot reach the loop with `total` of 0, because the status check returns first. Even if it could, the loop body would never run, so the `currentCount * 100 / total` expression would not be evaluated.

`XdataApps.EnsureAppRegistered` still runs before any selection, exactly as today.

A test should pin down four things. First, a preselection of mixed objects is used as-is and not re-prompted. Second, an empty pickfirst set leads to a prompt whose filter admits only 3DFACE. Third, cancelling that prompt writes the existing message and creates nothing. Fourth, faces picked interactively produce the same faces, xdata and metadata as the same faces preselected.

Whether `GetSelection` gets proper focus when the command is launched from the modeless TIN manager is probably handled by how that command is invoked. I still have to check it in the host.

@@ -31,9 +31,11 @@
 
             XdataApps.EnsureAppRegistered(XdataApps.xDataTinApp);
 
-            // Only the implied selection is used; if its status is anything other than OK, the
-            // user is asked to select faces and nothing happens.
-            var selResult = editor.SelectImplied();
+            // A non-empty implied selection is used as it is; otherwise the user is prompted to
+            // pick faces, and only 3D faces are accepted by that pick. If the resulting status is
+            // anything other than OK (for example the prompt was cancelled), the message is
+            // written and nothing happens.
+            var selResult = SelectFacesForConversion(editor);
             if (selResult == null || selResult.Status != LanlaZa.EditorInput.PromptStatus.OK)
             {
                 editor.WriteMessage(UtilData.strMessagesPleaseSelectFaces);
@@ -53,7 +55,8 @@
                     var selectedIds = selResult.Value.GetObjectIds();
 
                     // Objects that are not Face entities are skipped but still counted, so
-                    // progress reaches 100 even when only some of the selection is usable.
+                    // progress reaches 100 even when only some of the selection is usable. Only a
+                    // preselection can contain them; an interactive pick is filtered to faces.
                     for (int i = 0; i <selectedIds.Length; i++)
                     {
                         var id = selectedIds[i];
@@ -188,5 +191,34 @@
                 EntryPoint.tmVM.RefreshTinLines(doc);
             EditorAlerter.MessageBox(UtilData.strMessagesTinSurfaceSuccessfullyCreated);
         }
+
+        /// <summary>
+        /// Returns the selection to convert. A non-empty implied selection is returned unchanged,
+        /// so mixed preselections keep their current behaviour. When there is none, the user is
+        /// prompted to pick objects and the pick is restricted to 3D faces.
+        /// </summary>
+        private static PromptSelectionResult SelectFacesForConversion(Editor editor)
+        {
+            PromptSelectionResult implied = editor.SelectImplied();
+            if (implied != null
+                && implied.Status == LanlaZa.EditorInput.PromptStatus.OK
+                && implied.Value != null
+                && implied.Value.Count > 0)
+            {
+                return implied;
+            }
+
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            options.MessageForAdding = UtilData.strMessagesPleaseSelectFaces;
+            options.AllowDuplicates = false;
+
+            // "3DFACE" is the DXF name of the Face entity read in the conversion pass.
+            SelectionFilter faceFilter = new SelectionFilter(new TypedValue[]
+            {
+                new TypedValue((int)DxfCode.Start, "3DFACE")
+            });
+
+            return editor.GetSelection(options, faceFilter);
+        }
     }
 }
